The filter check cannot react when execution is aborted while the cartridge is being latched or unlatched. Those steps only know success and error, so after an abort the check can stay stuck in the middle of the step and the operator never gets an outcome. An abort during the first unlatch, the latch or the later unlatch should end the check as cancelled, not as an error, and FilterCheckCancel should be accepted in those three states. A late end or error event from the aborted step must not disturb the cancelled check. Normal success and error outcomes stay as they are.

Three states drive the latch: InitialUnlatching, Latching and Unlatching. Each one records itself in the path on entry and then starts the hardware step. From there the configuration knows two ways out, an Ok trigger and an Error trigger. Nothing in these states accepts FilterCheckCancel, and their entry actions do nothing about an abort themselves. If the instrument stops the movement because execution is aborted, and neither an end nor an error event follows, the state machine simply waits.

The right outcome is already available. Cancel exists as a state and FilterCheckCancel as a trigger, and AbortExecutionEndEvent is the event that announces a finished abort. So this needs no new state or trigger, only a connection between that event and the three states. I choose Cancel over Error because an abort is a deliberate stop, and sending it to Error would suggest a hardware fault that nobody has seen.

I could repeat the subscription inside StartLatch and StartUnlatch with a separate handler for each. That spreads one rule over two start methods, two handlers and two cleanups. The reaction is identical in all three states, so one handler is enough, and the state configuration is the natural place to switch it on and off: on in the entry action, off in the exit action. The subscription goes in before StartLatch or StartUnlatch is called, so an abort announced while that call is still running is caught as well.

Cleanup needs the most care. Once the check is in Cancel, a late latch end event would probably still fire LatchOk, and Stateless throws for a trigger the current state does not permit. The abort handler therefore drops the abort subscription and runs both CleanupAfterLatch and CleanupAfterUnlatch before it fires FilterCheckCancel. Running both is harmless, because OnRestartWorkflow already calls the two together without asking which step was active. The same cleanup runs on exit, which also covers code that fires FilterCheckCancel directly: that is refused in these states today and becomes legal, so it must not leave handlers behind either.

Take an abort that arrives in Latching. Under the present lines, AbortExecutionEndEvent has no effect there, the state remains Latching, and a direct FilterCheckCancel throws. With the new configuration the handler cleans up, fires FilterCheckCancel, and the state becomes Cancel. For the ordinary case, LatchOk in Latching leads to GoingToStartPurgeInformation both before and after; the only addition is the exit action, which finds little left to remove.

Restart matters too. The controller is registered with a ContainerControlledLifetimeManager, so one instance serves every run and a forgotten subscription would carry over into the next one. OnRestartWorkflow therefore goes through the combined cleanup, which still includes the latch and unlatch cleanups it calls now, followed by the purge cleanup. The comment on CleanupAfterLatch names OnRestartWorkflow as a caller, so it has to name the combined method instead.

Exit actions also run when the step ends normally, so the cleanup happens twice on those paths if the end handlers clean up first, as they probably do. Unsubscribing a handler that is no longer registered does nothing in the event aggregator. The exit runs before the next state's entry action, so it cannot remove anything the next state sets up. What still has to be checked on the instrument is whether an abort also raises a maintenance error; if it does, whichever event arrives first decides between Cancel and Error.

Tests should publish AbortExecutionEndEvent in each of the three states and expect Cancel. They should then publish the matching end event and a maintenance error, and expect the state to stay Cancel with no exception. One more case should let a latch finish normally, publish an abort in GoingToStartPurgeInformation, and see no change, which proves that the subscription ends with the state. A last one should restart from Latching and confirm that a following abort does not touch the new run.

@@ -275,7 +275,7 @@
         }
 
         /// <summary>
-        /// Removes both latch handlers. OnRestartWorkflow also calls this.
+        /// Removes both latch handlers. CleanupAfterLatchMove also calls this.
         /// </summary>
         private void CleanupAfterLatch()
         {
@@ -342,6 +342,40 @@
         }
         #endregion
 
+        #region Latch and Unlatch Abort
+
+        /// <summary>
+        /// Called before StartLatch and StartUnlatch, so an abort announced while the service call
+        /// is still running is not missed.
+        /// </summary>
+        private void WatchForLatchMoveAbort()
+        {
+            EventAggregator.GetEvent<AbortExecutionEndEvent>().Subscribe(OnLatchMoveAborted);
+        }
+
+        /// <summary>
+        /// An abort ends the latch or unlatch as a cancellation. Cleanup comes first, so a late end
+        /// or error event of the aborted step cannot fire a trigger that Cancel does not permit.
+        /// </summary>
+        private void OnLatchMoveAborted(EmptyEventArgument args)
+        {
+            CleanupAfterLatchMove();
+            WorkflowStateMachine.Fire(FilterCheckTrigger.FilterCheckCancel);
+        }
+
+        /// <summary>
+        /// Removes the abort handler and whatever the latch or unlatch left subscribed. It also
+        /// runs on exit from InitialUnlatching, Latching and Unlatching.
+        /// </summary>
+        private void CleanupAfterLatchMove()
+        {
+            EventAggregator.GetEvent<AbortExecutionEndEvent>().Unsubscribe(OnLatchMoveAborted);
+            CleanupAfterLatch();
+            CleanupAfterUnlatch();
+        }
+
+        #endregion
+
         /// <summary>
         /// Drops any handlers left by an interrupted latch, unlatch or purge, so a restarted run
         /// does not receive events meant for the previous one. Each cleanup also resets the
@@ -349,8 +383,7 @@
         /// </summary>
         protected override void OnRestartWorkflow()
         {
-            CleanupAfterLatch();
-            CleanupAfterUnlatch();
+            CleanupAfterLatchMove();
             CleanupAfterPurge();
         }
 
@@ -536,8 +569,11 @@
                 .OnEntry(() =>
                 {
                     AddToCurrentPath(FilterCheckState.InitialUnlatching);
+                    WatchForLatchMoveAbort();
                     StartUnlatch();
                 })
+                .OnExit(() => CleanupAfterLatchMove())
+                .Permit(FilterCheckTrigger.FilterCheckCancel, FilterCheckState.Cancel)
                 .PermitDynamic(FilterCheckTrigger.UnlatchOk, OnUnlatchCartridge)
                 .Permit(
                     FilterCheckTrigger.UnlatchError,
@@ -573,13 +609,17 @@
                     FilterCheckTrigger.CancelInsertTissue,
                     FilterCheckState.Cancel);
 
-            // Starts the latch on entry; the latch handlers later fire LatchOk or LatchError.
+            // Starts the latch on entry; the latch handlers later fire LatchOk or LatchError, and
+            // an abort fires FilterCheckCancel.
             WorkflowStateMachine.Configure(FilterCheckState.Latching)
                 .OnEntry(() =>
                 {
                     AddToCurrentPath(FilterCheckState.Latching);
+                    WatchForLatchMoveAbort();
                     StartLatch();
                 })
+                .OnExit(() => CleanupAfterLatchMove())
+                .Permit(FilterCheckTrigger.FilterCheckCancel, FilterCheckState.Cancel)
                 .Permit(FilterCheckTrigger.LatchOk, FilterCheckState.GoingToStartPurgeInformation)
                 .Permit(
                     FilterCheckTrigger.LatchError,
@@ -634,8 +674,11 @@
                 .OnEntry(() =>
                 {
                     AddToCurrentPath(FilterCheckState.Unlatching);
+                    WatchForLatchMoveAbort();
                     StartUnlatch();
                 })
+                .OnExit(() => CleanupAfterLatchMove())
+                .Permit(FilterCheckTrigger.FilterCheckCancel, FilterCheckState.Cancel)
                 .Permit(FilterCheckTrigger.UnlatchOk, FilterCheckState.RemoveTissueRequest)
                 .Permit(
                     FilterCheckTrigger.UnlatchError,
